The reward screen can lock up or throw on rewards it cannot draw. A null entry in the queued list makes the screen throw while it is showing a reward. After that, OK clicks are ignored for good and the view never closes. A "pack" reward breaks the same way whenever its value is shorter than five characters, is missing, or is a plain number, because the icon key trimming throws. Unshowable null entries should be skipped. Odd pack values should still be shown with a sensible icon key. Either way, the player must always be able to click through and close the screen.

The controller keeps the queue that SetRewards stores and works through it one entry at a time. ViewDidAppear returns early and pops when the list is null or empty. Otherwise it starts ShowNextRewardRoutine. That routine sets isShowingRewardAnimation to true, plays the out-effects of the current panel and calls SetReward with rewardsToShow[0]. It then plays the in-effects, waits 0.4 seconds and only then clears the flag. OnOkButtonClick returns at once while that flag is set.

There is no handling for the case where SetReward throws. The exception ends the coroutine between setting the flag and clearing it, so isShowingRewardAnimation stays true. Every later OK click hits the early return, and the only exit from the screen is gone. The front entry is not removed either, because RemoveAt(0) is the last statement of SetReward.

SetReward can throw in two ways today. The first is a null entry. The very first thing it reads from the reward is reward.rewardValue, so a null in the list fails there. The empty check in ViewDidAppear and OnOkButtonClick only counts entries, so a list holding a single null looks non-empty and the routine starts. The list comes from RewardManager as a copy of its rewards, so a null inside it passes straight through SetRewards.

The second is the pack branch. It calls iconValue.Substring(5) with no check at all, and the comment above it states that a pack value needs at least five characters. A value of "abc" throws ArgumentOutOfRangeException, and a null value throws NullReferenceException. There is a less obvious case too. If the pack value parses as an integer, the branch above has already replaced iconValue with the type, "pack". That string is only four characters long, so "pack".Substring(5) throws as well. So every pack reward with a numeric amount freezes the screen today. The same happens when the value is literally "pack".

Here are two concrete examples. A pack reward with value "12" today parses 12 into rewardValue, sets iconValue to "pack" and throws on the substring. The panel has already run its out-effects, nothing new comes in, and OK no longer responds. With the fix, the trim is skipped because iconValue equals the type, so the icon key stays "pack". The value text check sees the type equal to iconValue and prints "12". A pack with value "abcdefg" gives the icon key "fg" both before and after, and its text stays blank because iconValue differs from the type.

For null entries I want to drop them rather than draw a placeholder. A null entry carries no type, value or icon, so there is nothing meaningful to put on a panel. I add a small private helper that removes every null from rewardsToShow with RemoveAll, keeps the order of the others and logs how many it dropped. The log uses the same Debug.Log style the class already uses for a missing sprite.

I call the helper in ViewDidAppear and in OnOkButtonClick, each time just before the existing empty check. Those are the only two places that start ShowNextRewardRoutine, and both already decide "pop or show next" from the list count. After the nulls are gone, that count answers the question they are really asking. A queue of only nulls now pops in ViewDidAppear, exactly like an empty one. A null sitting after the last real reward makes OnOkButtonClick take the closing branch: it plays the out-effects of the panel on screen and pops.

I considered filtering in SetRewards instead, since it is where the list arrives. But SetRewards has its own rule that a null or empty argument keeps the previously stored list. Filtering there would silently make a list of only nulls fall into that branch and resurrect an older queue, which is a behaviour change nobody asked for. Filtering at the point of use keeps SetRewards exactly as it is and still protects both entry points. The stored list is the caller's own list, and it is already emptied by RemoveAt. Removing nulls from it is the same kind of mutation. For RewardManager it is a fresh copy anyway.

I also considered catching the exception around SetReward in the routine, so the flag would always be cleared. That would keep the button working, but it would leave the out-effects played with no new panel coming in. It would also keep the bad entry at the front of the queue, so the next click would fail again. Fixing the two causes is more honest.

For the pack branch, the trim only makes sense when the value itself names the icon. So I guard it on iconValue differing from the type, which is exactly the signal the text-value check further down already relies on. Inside that, I trim only when iconValue is non-null and at least five characters long. A value of exactly five characters still yields an empty key, as it does today. Shorter or missing values keep the whole value as the key and get a log line. GetSprite then probably returns null for an unknown key, and the existing "Unable to get sprite!" log covers that without throwing. I rewrite the comment above the trim, because "a pack value needs at least five characters" stops being a requirement.

A few edge cases remain. A null rewardValue on a non-pack reward was already survivable: int.TryParse of null just returns false, the value text ends up blank and nothing dereferences the value. Null entries never reach SetReward now, so the prizewheel flag and the spin-again logic only ever see real rewards. The out-effect choice in OnOkButtonClick still relies on currentRewardPanel, which only SetReward changes. Dropping entries does not touch it, so the panel that plays its out-effects is still the one on screen.

Several comments need mending. The class header says each OK click takes the next reward until the list is empty; I add that null entries are dropped on the way. In SetRewards, the note that the stored list is "emptied as rewards are shown" gets a mention that null entries are removed too. In OnOkButtonClick, the explanation of why an empty list means the last reward is on screen now needs to say "after null entries are dropped". The pack comment is rewritten as described above.

A test should pin down four things. A queue of [null] pops on appearance without starting the routine. A queue of [coins 250, null] shows the coins reward, and the next OK click plays the panel's out-effects and pops instead of locking. Pack rewards with values "12", "abc", null and "abcdefg" all leave isShowingRewardAnimation false after the wait. Their icon keys should be "pack", "abc", null and "fg" respectively, and the value text should be "12" only in the first case.

@@ -2,7 +2,8 @@
  * Presents a queue of rewards one at a time, switching between two panels so the previous one
  * plays its out-effects while the next plays its in-effects. SetRewards stores the list before the
  * view appears, ViewDidAppear shows the first reward, and each OK click takes the next one until
- * the list is empty and the view pops. Ad availability queries decide whether the spin-again
+ * the list is empty and the view pops. Null entries are dropped before each step instead of
+ * stopping the queue. Ad availability queries decide whether the spin-again
  * button is shown. They run on appearance, after a failed ad and when focus returns after a prize
  * wheel reward.
  */
@@ -69,6 +70,9 @@
 
         allowedToShowSpinAgainButton = false;
 
+        // Null entries cannot be drawn, so a queue holding only nulls counts as empty.
+        DropNullRewards();
+
         // With nothing queued the view closes at once, because ShowNextRewardRoutine would read
         // the first entry of an empty list.
         if (rewardsToShow == null || rewardsToShow.Count == 0) {
@@ -87,9 +91,12 @@
         // Clicks made during the entrance wait of ShowNextRewardRoutine are dropped.
         if (isShowingRewardAnimation || NavigationController == null) return;
 
+        DropNullRewards();
+
         if (rewardsToShow == null || rewardsToShow.Count == 0) {
-            // SetReward removes each entry as it is shown, so an empty list here means the last
-            // reward is on screen; that panel plays its out-effects before the view pops.
+            // SetReward removes each entry as it is shown, so an empty list here, once null
+            // entries are dropped, means the last reward is on screen; that panel plays its
+            // out-effects before the view pops.
             if (currentRewardPanel == 1) {
                 rewardPanelOne.PlayOutEffects();
             } else {
@@ -132,7 +139,8 @@
         textRewardDescriptionTwo.gameObject.SetActive(source != RewardSource.IAP && source != RewardSource.Purchase);
 
         // A null or empty list keeps whatever list was stored before. Otherwise the caller's own
-        // list is stored and emptied as rewards are shown.
+        // list is stored and emptied as rewards are shown; null entries in it are removed
+        // before each reward is taken.
         if (rewardsToShow == null || rewardsToShow.Count == 0) return;
 
         this.rewardsToShow = rewardsToShow;
@@ -190,10 +198,16 @@
             iconValue = reward.rewardType;
         }
 
-        if (reward.rewardType == "pack") {
-            // Drops the first five characters of the value, so a pack value needs at least five
-            // characters; for the value abcdefg the icon key is fg.
-            iconValue = iconValue.Substring(5);
+        if (reward.rewardType == "pack" && iconValue != reward.rewardType) {
+            // Drops the first five characters of the value; for the value abcdefg the icon key is
+            // fg. A numeric pack value already uses the type as its icon and is left alone. A
+            // missing value or one shorter than five characters keeps the whole value as the key
+            // instead of throwing, which would leave OK clicks blocked.
+            if (iconValue != null && iconValue.Length >= 5) {
+                iconValue = iconValue.Substring(5);
+            } else {
+                Debug.Log("Pack reward value too short to trim! rewardValue = " + reward.rewardValue);
+            }
         }
 
         Sprite s = RewardManager.GetSprite(RewardManager.SpriteSize.Large, reward.rewardType, iconValue);
@@ -215,6 +229,20 @@
 
         // Removing the front entry is what lets OnOkButtonClick see the end of the queue.
         rewardsToShow.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes null entries from the queue, keeping the order of the others. SetReward reads the
+    /// front entry's fields, so a null entry would throw after the out-effects had played and
+    /// leave isShowingRewardAnimation set, blocking every later OK click.
+    /// </summary>
+    private void DropNullRewards() {
+        if (rewardsToShow == null) return;
+
+        int removed = rewardsToShow.RemoveAll(reward => reward == null);
+        if (removed > 0) {
+            Debug.Log("Skipped " + removed + " null reward entries");
+        }
     }
 
     bool IsAllowedToShowSpinAgainButton() {
